The message arguments passed with OnSendDate can only say "send to this one user" (ToUserID) or "send to everyone" (SendToAll). That is too narrow. The tool already asks its host for work groups, yet a message cannot be addressed to a work group, and it cannot go to several chosen users at once. Hosts are left to invent their own conventions.

Messages should be able to carry a work group or a set of users as their audience. Both the sender and the host should be able to ask, in one consistent way, who a message is for and whether a given user should receive it.

Existing single-user and broadcast messages must behave exactly as they do today.

Today CysabexEventArgs is a plain class with three public fields. ToUserID holds the receiving user name and SendBytes holds the payload. SendToAll, which defaults to false, says whether the message is broadcast. The interface raises it through OnSendDate, and the host is expected to route the bytes.

The interface also exposes OnGetWorkGroup and _SetWorkGroup, so the tool knows the work groups of its users. In the example host, work groups are the distinct values of a "workgroup" column of the user table. Yet nothing in the message arguments can name a group. The only addressing choices are one user or all users, so a tool that wants to talk to its work group either broadcasts or loops and raises one event per member. The tool has no list of which users belong to which group; it only holds two separate tables. Sending to several hand-picked users has the same problem.

I want to extend the message arguments rather than the interface. Adding members to SelnoRex_Tools_Interface would break every existing implementation, including the console tool in the example. A default interface member could not help here either, because it cannot raise the event. The arguments class, by contrast, is only built through object initializers and read by field. New fields with safe defaults leave every existing construction and read working as before.

I add two fields. ToUserIDs is an optional array of further recipients, which combine with ToUserID. ToWorkGroup is an optional group name that, when set, addresses every member of that group.

I considered encoding several users into ToUserID with a separator. That would change the meaning of a field that hosts already route on, and it would make user names containing the separator ambiguous. Separate fields keep ToUserID exactly what it is now.

On top of the fields I add a small amount of logic. Without it, every host would re-derive the same precedence rules, and each might do so slightly differently. A new enum, CysabexSendTarget, names the four scopes: User, Users, WorkGroup and All. The read-only Target property computes the scope with a fixed precedence. SendToAll wins first, then a non-empty ToWorkGroup. After that, more than one distinct recipient means Users, and everything else means User.

GetRecipientIDs returns ToUserID followed by the entries of ToUserIDs. It skips null and empty names and drops duplicates while keeping first-seen order. IsAddressedTo(userid, workgroup) lets a host ask whether a given user, in a given group, should receive the message. Under All it is always true. Under WorkGroup it compares the group names with string.Equals. Otherwise it checks the user against GetRecipientIDs.

I put this next to the fields instead of in a separate helper class. The rules are about the meaning of these fields, and keeping them together means the comments and the behaviour cannot drift apart.

I also make the class derive from System.EventArgs. It is the argument of an event delegate with the usual (object sender, ... e) shape, and the base class is the conventional choice. The base has no state a caller could trip over. Code such as `sent = e;` and reads of ToUserID, SendBytes and SendToAll compile and behave as before. The delegate type OnSendEventArgsHandler keeps its signature, so handlers are unaffected.

I walk through a few inputs.

Today a message with ToUserID "bob" and SendToAll false simply carries those values. With the new lines it carries the same values, and ToUserIDs and ToWorkGroup stay null. Target is User because there is exactly one recipient, and GetRecipientIDs gives ["bob"]. IsAddressedTo("bob", null) is true and IsAddressedTo("alice", null) is false. This is the case the existing tests pin down: ToUserID "bob" and SendToAll false. It stays identical.

A message with ToUserID "bob" and ToUserIDs ["alice", "bob", ""] yields ["bob", "alice"] as recipients. Its Target is Users. A message with SendToAll true and ToWorkGroup "sales" has Target All, because broadcast takes precedence, and IsAddressedTo answers true for anyone.

Several edge cases matter. A message with no ToUserID and an empty ToUserIDs resolves to User with no recipients, so IsAddressedTo is false for every user. That matches today's meaning of a message with no target that is not a broadcast. ToWorkGroup set to an empty string is treated as unset, because the check uses string.IsNullOrEmpty, so an empty group cannot silently capture a message. When ToWorkGroup is set, the individual user fields are ignored by IsAddressedTo. I state that precedence in the field comments so a sender does not expect a union of the two. Group comparison is ordinal and case-sensitive through string.Equals. The example derives group names straight from the stored table, so the names should match as stored, but that still has to be checked against real data. The work done in Target and GetRecipientIDs is quadratic in the number of recipients and allocates a small list per call. That is fine for a chat message.

The file currently only imports System and System.Data, and GetRecipientIDs uses List<string>. So System.Collections.Generic has to be imported. Array.IndexOf already lives in System. Some comments need mending. The ToUserID comment becomes a description of the primary recipient and loses its doubled character. The SendToAll comment notes that it overrides the other targets. The OnSendDate comment points to Target for the delivery scope.

Hosts will need to start honouring the new scope when they route. They can do that by calling IsAddressedTo per connected user instead of comparing ToUserID themselves. Old hosts that ignore the new fields keep working for single-user and broadcast messages. They would treat a group-only message as having no user, which is the same as what such a message would mean to them today.

Tests should pin several things down. The existing single-user and broadcast results must stay unchanged. Target must be All whenever SendToAll is set, even with a group present. A group message must reach members of that group and no one else. Duplicate and empty entries must be dropped from GetRecipientIDs with order preserved. A message with two distinct recipients must report Users, while one with the same name listed twice must report User.

@@ -1,15 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PriteTix
 {
     /// <summary>
+    /// 消息的投递范围
+    /// </summary>
+    public enum CysabexSendTarget
+    {
+        /// <summary>
+        /// 发送给单个用户
+        /// </summary>
+        User,
+        /// <summary>
+        /// 发送给多个用户
+        /// </summary>
+        Users,
+        /// <summary>
+        /// 发送给一个工作组的所有用户
+        /// </summary>
+        WorkGroup,
+        /// <summary>
+        /// 发送给所有用户
+        /// </summary>
+        All
+    }
+    /// <summary>
     /// 通讯事件参数
     /// </summary>
-    public class CysabexEventArgs
+    public class CysabexEventArgs : EventArgs
     {
         /// <summary>
-        /// 接收的的用户名称
+        /// 接收的用户名称（主要接收者）
         /// </summary>
         public string ToUserID;
         /// <summary>
@@ -17,9 +40,69 @@
         /// </summary>
         public byte[] SendBytes;
         /// <summary>
-        /// 发送时是否向所有用户发送
+        /// 发送时是否向所有用户发送，优先于ToWorkGroup、ToUserID和ToUserIDs
         /// </summary>
         public bool SendToAll = false;
+        /// <summary>
+        /// 附加的接收用户名称，与ToUserID一起作为接收者
+        /// </summary>
+        public string[] ToUserIDs;
+        /// <summary>
+        /// 接收的工作组，设置后向该工作组的所有用户发送，优先于ToUserID和ToUserIDs
+        /// </summary>
+        public string ToWorkGroup;
+
+        /// <summary>
+        /// 消息的投递范围
+        /// </summary>
+        public CysabexSendTarget Target
+        {
+            get
+            {
+                if (SendToAll)
+                    return CysabexSendTarget.All;
+                if (!string.IsNullOrEmpty(ToWorkGroup))
+                    return CysabexSendTarget.WorkGroup;
+                if (GetRecipientIDs().Length > 1)
+                    return CysabexSendTarget.Users;
+                return CysabexSendTarget.User;
+            }
+        }
+
+        /// <summary>
+        /// 取得所有接收用户名称（去除空值和重复项，保持原有顺序）
+        /// </summary>
+        public string[] GetRecipientIDs()
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(ToUserID))
+                ids.Add(ToUserID);
+            if (ToUserIDs != null)
+            {
+                foreach (string id in ToUserIDs)
+                {
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 判断指定工作组中的用户是否应接收此消息
+        /// </summary>
+        public bool IsAddressedTo(string userid, string workgroup)
+        {
+            switch (Target)
+            {
+                case CysabexSendTarget.All:
+                    return true;
+                case CysabexSendTarget.WorkGroup:
+                    return string.Equals(ToWorkGroup, workgroup);
+                default:
+                    return Array.IndexOf(GetRecipientIDs(), userid) >= 0;
+            }
+        }
 
 
     }
@@ -41,7 +124,7 @@
     public interface SelnoRex_Tools_Interface
     {
         /// <summary>
-        /// 事件触发-发送消息
+        /// 事件触发-发送消息，接收范围由CysabexEventArgs.Target决定
         /// </summary>
         event OnSendEventArgsHandler OnSendDate;
         /// <summary>
